Spawn points can be handed out from places outside the stretch that filtering has just found usable. The cursor can sit outside the new window and walk through rejected ground to reach it. A stretch too short for a window sends the cursor to the left end even when that end was excluded. On bent paths, some positions also land past the node they should stop at, including past the right end. After a successful filter, the current position and all following points should stay on the usable stretch, and each node's parameter should give that node.

The class keeps three things that ought to agree: the limits found by filtering, a random bounce window inside them, and a cursor that Next moves. When filtering finds a usable run, it stores the limits and picks a new window, then returns true. Nothing there looks at the cursor, so it keeps whatever parameter it had before. The limits can be correct while the point handed out next is still somewhere that has just been rejected.

Take limits of 66..100, a window of 70..90 and a cursor still at 0. Today the position read right after filtering is the left end, outside the limits. The bounce only clamps an overshoot at the edge it is heading for, so a cursor moving clockwise from 0 probably creeps through the whole rejected part before it reaches 70. With the change, the cursor goes to 70 as soon as filtering succeeds and heads clockwise. A cursor at 100 with the same window goes to 90 and heads the other way. A cursor already between 70 and 90 keeps both its place and its direction.

The second cause is in ResetBorders. When the range is no longer than two steps, it sets the window to 0..0, although from and to have already been narrowed to the limits. With limits 33..100 and a step of 50, the length is 67, which is not above 100, so the window becomes 0..0 and the cursor is drawn to a left end that filtering excluded. Collapsing to from gives 33..33 instead. When the left limit is 0, the result is still 0..0, so a short segment that is usable from its left end behaves as before. I considered using the whole from..to range as the window, but that would make those short segments start bouncing, which nobody needs here.

The third cause is in GetLerpedPosition. It multiplies the offset by _length + 1, which assumes all segments are equally long in parameter units. The values in _poss are integers, so they are not. With _poss [33,66] and position 100, the last segment gets 34 * 3 = 102, and interpolating at 102 hundredths runs past the right end. With six intermediate points, spaced as 14, 28, 42, 57, 71 and 85, position 57 gets 15 * 7 = 105, beyond its own node, and position 58 then starts again at 7 from that node, an uneven step.

Dividing by the real gap between the two surrounding parameters fixes this at the source. Position 100 in the first case gives 3400 / 34 = 100, and position 57 in the second gives 1500 / 15 = 100. The documented example of position 50 still gives 51. Simply capping the old value at 100 would stop the overshoot, but the cursor would then slow down just before some nodes and fall just short of others, since 33 * 3 is only 99.

The division needs one guard. On a very long path the first entry of _poss can round down to 0, which leaves an empty first segment. The only position that reaches it is 0, and returning 0 there keeps it on the left end, as today. The other two branches are entered only with a position above the lower node, so their gaps are positive.

I move the cursor in the successful branch of filtering rather than inside ResetBorders. Where no usable run exists, the cursor may rest on a single good point, and pulling it into an arbitrary window would lose that point. The move takes no extra random numbers, so the sequence of draws is not disturbed.

Callers read group.Position for a distance check and take points from group.Next(), so both benefit without any signature changing. Tests should pin the position right after a successful filter with the left part rejected, the collapsed window with a nonzero left limit, and that each node's parameter, including 100, yields that node within the rounding of the interpolation.

@@ -225,14 +225,15 @@
 
     /// <summary>
     /// Picks a random window inside the limits that is at least two steps long; when the range is
-    /// too short, the window collapses to 0..0 and the cursor stays at the left end.
+    /// too short, the window collapses to its left limit, so that the cursor never leaves the
+    /// limits for an excluded left end.
     /// </summary>
     private void ResetBorders(int from = 0, int to = Accuracy) {
       from = Math.Max(from, _leftPos);
       to = Math.Min(to, _rightPos);
       var len = to - from;
       if (len <= _step * 2) {
-        _stepFrom = _stepTo = 0;
+        _stepFrom = _stepTo = from;
       } else {
         int newLen = RandomUtils.Next(_random, _step*2, len - 1);
         _stepFrom = from + RandomUtils.Next(_random, len - newLen);
@@ -252,6 +253,28 @@
 
     private FVector Lerp(int t) {
       return Lerp(_left, _right, t);
+    }
+
+    /// <summary>
+    /// Share of the way from one node parameter to the next, in hundredths. The first segment can
+    /// be empty on very long paths, where _poss[0] rounds down to 0.
+    /// </summary>
+    private static int SegmentPart(int pos, int from, int to) {
+      if (to <= from) return 0;
+      return (pos - from) * Accuracy / (to - from);
+    }
+
+    /// <summary>
+    /// Puts a cursor that is outside the window on the nearest window edge, heading inwards.
+    /// </summary>
+    private void MoveIntoWindow() {
+      if (_pos < _stepFrom) {
+        _pos = _stepFrom;
+        _clockwise = true;
+      } else if (_pos > _stepTo) {
+        _pos = _stepTo;
+        _clockwise = false;
+      }
     }
 
     /// <summary>
@@ -309,23 +332,23 @@
     }
 
     /// <summary>
-    /// Each sub-segment covers 100/(_length+1) of the parameter, so the offset times (_length+1)
-    /// rescales it to 0..100. Example: _poss [33,66], pos 50 gives a t of 51 between the two
-    /// intermediate points.
+    /// The integer _poss values are not evenly spaced, so the offset is rescaled to 0..100 by the
+    /// real gap between the two surrounding nodes. Example: _poss [33,66], pos 50 gives a t of 51
+    /// between the two intermediate points, and pos 100 gives exactly 100 in the last segment.
     /// </summary>
     private FVector GetLerpedPosition(int pos) {
       if (_length == 0) {
         return Lerp(_left, _right, pos);
       }
       if (pos <= _poss[0]) {
-        return Lerp(_left, _extraPoints[0], pos * (_length + 1));
+        return Lerp(_left, _extraPoints[0], SegmentPart(pos, 0, _poss[0]));
       }
       if (pos > _poss[_length - 1]) {
-        return Lerp(_extraPoints[_length-1], _right, (pos-_poss[_length-1]) * (_length + 1));
+        return Lerp(_extraPoints[_length-1], _right, SegmentPart(pos, _poss[_length-1], Accuracy));
       }
       for (var i = 1; i < _length; i++) {
         if (pos <= _poss[i]) {
-          return Lerp(_extraPoints[i - 1], _extraPoints[i], (pos - _poss[i-1]) * (_length + 1));
+          return Lerp(_extraPoints[i - 1], _extraPoints[i], SegmentPart(pos, _poss[i-1], _poss[i]));
         }
       }
       return FVector.Zero;
@@ -392,6 +415,9 @@
         if (this.Distance > 0) {
           ResetLimits(left, right);
           ResetBorders();
+          // Only done for a usable run; otherwise the cursor may rest on a single usable point,
+          // which an arbitrary window would lose.
+          MoveIntoWindow();
         }
         return true;
       }
